When the font list holds both an entry for the current country and a "default" entry for the same group, the default font replaces the country's font if it happens to come later in the list. Text in that language can then end up in a font not meant for it. A country's own font should win wherever the default entry stands, for header and body alike.

SetFont walks fontsByCountry in array order and, for each matching code of each entry, writes the entry's asset to currentHeaderFont or currentBodyFont. It does this in two branches: one for a code equal to the lower-cased countryCode, one for "default". Both branches write unconditionally, so nothing remembers that a more specific match has already been found. The last write wins, and "default" behaves like a match for every country instead of a fallback. The comment at the top of the file even describes this outcome, so it has to change along with the logic.

Take countryCode "AR" and two HEADER entries: font A with the code "ar", then font D with the code "default". Today the first entry sets currentHeaderFont to A and the second sets it to D, so the Arabic font is lost. With the new lines, the first entry sets A and marks the header group as matched, and the default entry then leaves it alone, so the result is A. If the two entries are swapped, D is written first and A overwrites it, which gives A both today and afterwards. With countryCode "fr" and the same list, only the default entry matches and the result is D, also as today.

I prefer two local flags, one per group, to asking people to put default entries first. The array is a public field on a component, and its order is easy to get wrong without any sign of it. Entries are also built in code: MainScene creates them with a single code each, so a country entry and a default entry are naturally separate elements whose order should not matter. A second pass over the array for defaults would work too, but it would repeat the scan for something a boolean expresses. The flags must be local, because LocalisationManager calls SetFont and a later call may come with another country code; a remembered match would then wrongly block the fallback.

The groups need separate flags. A country may have its own header font but no body font, and its body text should still fall back to the default body entry. Within one kind of match the order rule stays: of two country entries for the same group the later wins, and of two defaults the later wins when no country entry matches. A single entry listing both "ar" and "default" gives its own asset either way. One consequence I accept is that a country entry with no asset assigned still claims its group, so a later default no longer covers for it; that is probably a setup mistake.

A test should pin down both orders of a country and a default entry for HEADER and for BODY, a country with only a header entry beside defaults for both groups, and a country with no entry at all. It should also call SetFont twice with different country codes on one manager, to prove that no match carries over from the first call.

@@ -2,10 +2,10 @@
  * Chooses a header font and a body font for the current country code and applies them to two sets
  * of text boxes, setting alignment by reading direction as well. SetFont scans every
  * AssociatedFont entry and each of its codes, compared in lower case against
- * LocalisationManager.countryCode; an entry also applies when one of its codes is "default". Each
- * match overwrites the current font of its group, so the last matching entry in array order wins,
- * and a "default" entry placed after a country entry replaces it. With no match, the fonts keep
- * their previous values.
+ * LocalisationManager.countryCode. An entry with the code "default" is a fallback: it applies only
+ * when no entry of its group matches the country code, wherever the two stand in the array. Among
+ * several country entries of one group, or several "default" entries, the last in array order
+ * wins. With no match, the fonts keep their previous values.
  */
 using UnityEngine;
 using TMPro;
@@ -36,6 +36,11 @@
 
         public void SetFont()
         {
+            // Set once an entry for the country code has supplied the group's font, so that a
+            // later "default" entry does not replace it.
+            bool headerMatched = false;
+            bool bodyMatched = false;
+
             for (int i = 0; i < fontsByCountry.Length; i++)
             {
                 AssociatedFont font = fontsByCountry[i];
@@ -49,19 +54,21 @@
                         if (font.fontGroup == FontGroup.HEADER)
                         {
                             currentHeaderFont = font.fontAsset;
+                            headerMatched = true;
                         }
                         else if (font.fontGroup == FontGroup.BODY)
                         {
                             currentBodyFont = font.fontAsset;
+                            bodyMatched = true;
                         }
                     }
                     else if (code == "default")
                     {
-                        if (font.fontGroup == FontGroup.HEADER)
+                        if (font.fontGroup == FontGroup.HEADER && !headerMatched)
                         {
                             currentHeaderFont = font.fontAsset;
                         }
-                        else if (font.fontGroup == FontGroup.BODY)
+                        else if (font.fontGroup == FontGroup.BODY && !bodyMatched)
                         {
                             currentBodyFont = font.fontAsset;
                         }
